The registry tweak tests mostly check one direction. They apply a tweak and inspect the result, but they rarely turn it back off and confirm that every touched value is restored and that the tweak then reads as off. In the multi-string and binary case, the off state is checked only for the HKCU binary value. The HKLM copy and the multi-string are never looked at. The "exists" check only covers a string value and never goes back to off. Nothing shows that turning off an already-off tweak is harmless. These gaps should be covered.

The class drives `RegistryService` with three hand-written tweak definitions. Each is parsed through `TestHelpers.CreateService` and fetched with `GetRegistryTweakById(1)`. In every test that applies a tweak, `SetRegistryTweak(ref registryTweak, false)` writes the "on" values and `SetRegistryTweak(ref registryTweak, true)` writes the "off" values. The mirrored test shows this: after the `true` call the HKLM value is gone and `registryTweak.TweakEnabled` is false.

The weakness is in the way back. In `MultiStringAndBinaryValuesAreWrittenAsTheyAreReadBack`, the on state is checked thoroughly: both keys are looped and each has "abc" as a multi-string and {1, 0, 1} as bytes. After the tweak is turned off, only `Registry.GetValue(UserKey, "Bytes", null)` is compared with {0}, and `SettingIsEnabled` is asked about HKCU alone. Whether "Lines" really disappears from either key is never checked, and neither is whether HKLM gets its {0} back. The read-back check `TweakIsEnabledAndShouldBeChecked` is asserted only in the on state. I want the off state to get the same loop over `MachineKey` and `UserKey`. Inside it I check that "Lines" reads as null, that "Bytes" is {0}, and that `SettingIsEnabled(key, "Bytes", "101", "0")` is false. After the loop I assert that the tweak as a whole reads as off. The existing HKCU assertions are kept as part of that loop, so nothing gets looser.

For symmetry I also add `SettingIsEnabled(key, "Bytes", "101", "0")` to the existing on-state loop, expecting true. Today the string-to-binary comparison is only exercised on the negative side. A comparison that always answered false would pass the current test. With {1, 0, 1} on disk and "101" as the on value, the answer must be true in both hives.

The mirrored test has a similar hole. After HKCU is seeded with 5 and the tweak is applied again, both hives hold 0, yet the tweak's own read-back is never consulted. After the final off call, only the raw values and `TweakEnabled` are checked. I add `Assert.True(service.TweakIsEnabledAndShouldBeChecked(ref registryTweak))` at the point where both hives hold 0. I deliberately do not put it after the first apply, where HKCU has no value. How the read-back treats a missing HKCU copy is less certain, and I don't want the test to pin a detail it isn't about. After the final off call I assert the read-back is false. I place that after the existing `TweakEnabled` check so its ordering is untouched.

The removed-key test turns the tweak off once, then on, and stops. It checks that the nested key is gone, that the same-named key directly under HKCU keeps "Keep" = 1, and that the tweak reads as on. It never checks that the first off call actually wrote `Value` = 1. It also never checks that going back off after the key was deleted recreates the key and the value. Recreating the key is the interesting half of "removedKey": the path no longer exists and must be rebuilt. I assert `Registry.GetValue(NestedKey, "Value", null)` equals 1 after the first off call. At the end, before the existing cleanup, I turn the tweak off again. Then I assert the value is 1 again, "Keep" is still 1, and the read-back is false. The DWORD type comes from the "2" kind, which the mirrored test already shows reads back as an int.

For the "exists" check, the test only writes a string. An implementation that compared the data against something, or treated a zero DWORD as absent, would still pass. I add a step that overwrites "Marker" with a DWORD 0 and expects true. Then I delete it again with `TestHelpers.DeleteValue` and expect `NotEqual(true, ...)`, the same loose form the test already uses for the absent case. I keep that loose form because the method may answer false or null for a missing value, and the test should not decide that.

The last gap is repetition: nothing shows that turning off an already-off tweak is harmless. Deleting a value that is already gone is the classic place for an exception. I add one new fact built on `MirroredTweak`, because its off state means "removed" in both hives.

That new test has to be careful about `Registry.GetValue`. It returns the default only when the key exists and the value does not. When the key itself is missing it returns null. So I seed HKCU with 5, apply the tweak so both keys certainly exist, and then call the off path twice. After that both hives must read -1, `TweakEnabled` must be false, and the read-back must be false.

Concretely, for `ValueKindsTweak` after the off call, the current test passes as long as HKCU "Bytes" is {0}. HKLM could still hold {1, 0, 1} and "Lines" could still be "abc" in both hives. With the new loop, `Registry.GetValue(MachineKey, "Lines", null)` must be null and `Registry.GetValue(MachineKey, "Bytes", null)` must be {0}. Any leftover value fails the test. For `RemovedKeyTweak`, the current test ends with the nested key deleted. The new ending calls the off path once more and requires the recreated `NestedKey` to hold 1, while "Keep" under `RootKey` is still 1.

No production code changes and no helper is needed; everything goes through calls the file already makes. The second `foreach (var key ...)` in the value-kinds test sits in a sibling scope to the first, so reusing the name compiles. The new cleanup-free test only touches values that `ClearTweakValues` resets for the next run.

@@ -29,6 +29,30 @@
 
             Registry.SetValue(UserKey, "Marker", "anything");
             Assert.Equal(true, registryService.SettingIsEnabled(UserKey, "Marker", "exists", "removed"));
+
+            Registry.SetValue(UserKey, "Marker", 0, RegistryValueKind.DWord);
+            Assert.Equal(true, registryService.SettingIsEnabled(UserKey, "Marker", "exists", "removed"));
+
+            TestHelpers.DeleteValue(UserKey, "Marker");
+            Assert.NotEqual(true, registryService.SettingIsEnabled(UserKey, "Marker", "exists", "removed"));
+        }
+
+        [Fact]
+        public void TurningATweakOffWhereItIsAlreadyOffLeavesNothingBehind()
+        {
+            TestHelpers.ClearTweakValues(MirroredTweak);
+            Registry.SetValue(UserKey, "Mirrored", 5, RegistryValueKind.DWord);
+            var service = TestHelpers.CreateService(MirroredTweak);
+            var registryTweak = service.GetRegistryTweakById(1);
+            var registryService = new RegistryService();
+
+            registryService.SetRegistryTweak(ref registryTweak, false);
+            registryService.SetRegistryTweak(ref registryTweak, true);
+            registryService.SetRegistryTweak(ref registryTweak, true);
+            Assert.Equal(-1, Registry.GetValue(MachineKey, "Mirrored", -1));
+            Assert.Equal(-1, Registry.GetValue(UserKey, "Mirrored", -1));
+            Assert.False(registryTweak.TweakEnabled);
+            Assert.False(service.TweakIsEnabledAndShouldBeChecked(ref registryTweak));
         }
 
         [Fact]
@@ -46,11 +70,13 @@
             Registry.SetValue(UserKey, "Mirrored", 5, RegistryValueKind.DWord);
             registryService.SetRegistryTweak(ref registryTweak, false);
             Assert.Equal(0, Registry.GetValue(UserKey, "Mirrored", null));
+            Assert.True(service.TweakIsEnabledAndShouldBeChecked(ref registryTweak));
 
             registryService.SetRegistryTweak(ref registryTweak, true);
             Assert.Equal(-1, Registry.GetValue(MachineKey, "Mirrored", -1));
             Assert.Equal(-1, Registry.GetValue(UserKey, "Mirrored", -1));
             Assert.False(registryTweak.TweakEnabled);
+            Assert.False(service.TweakIsEnabledAndShouldBeChecked(ref registryTweak));
         }
 
         [Fact]
@@ -68,13 +94,20 @@
             {
                 Assert.Equal(new[] { "abc" }, Registry.GetValue(key, "Lines", null));
                 Assert.Equal(new byte[] { 1, 0, 1 }, Registry.GetValue(key, "Bytes", null));
+                Assert.Equal(true, registryService.SettingIsEnabled(key, "Bytes", "101", "0"));
             }
 
             Assert.True(service.TweakIsEnabledAndShouldBeChecked(ref registryTweak));
 
             registryService.SetRegistryTweak(ref registryTweak, true);
-            Assert.Equal(new byte[] { 0 }, Registry.GetValue(UserKey, "Bytes", null));
-            Assert.Equal(false, registryService.SettingIsEnabled(UserKey, "Bytes", "101", "0"));
+            foreach (var key in new[] { MachineKey, UserKey })
+            {
+                Assert.Null(Registry.GetValue(key, "Lines", null));
+                Assert.Equal(new byte[] { 0 }, Registry.GetValue(key, "Bytes", null));
+                Assert.Equal(false, registryService.SettingIsEnabled(key, "Bytes", "101", "0"));
+            }
+
+            Assert.False(service.TweakIsEnabledAndShouldBeChecked(ref registryTweak));
         }
 
         [Fact]
@@ -87,11 +120,17 @@
 
             registryService.SetRegistryTweak(ref registryTweak, true);
             Assert.False(service.TweakIsEnabledAndShouldBeChecked(ref registryTweak));
+            Assert.Equal(1, Registry.GetValue(NestedKey, "Value", null));
 
             registryService.SetRegistryTweak(ref registryTweak, false);
             Assert.Null(Registry.GetValue(NestedKey, "Value", null));
             Assert.Equal(1, Registry.GetValue(RootKey, "Keep", null));
             Assert.True(service.TweakIsEnabledAndShouldBeChecked(ref registryTweak));
+
+            registryService.SetRegistryTweak(ref registryTweak, true);
+            Assert.Equal(1, Registry.GetValue(NestedKey, "Value", null));
+            Assert.Equal(1, Registry.GetValue(RootKey, "Keep", null));
+            Assert.False(service.TweakIsEnabledAndShouldBeChecked(ref registryTweak));
             Registry.CurrentUser.DeleteSubKeyTree("DoNotSpy78TestsPolicy");
         }
     }
